Reference plane offsets can only be given in millimetres. The controller contract takes a bare double named for millimetres. A caller working from an inch drawing must convert the value itself. If it forgets, the plane is built about 25 times too close, with no error. We want a supported way to ask for an offset reference plane in inches that reaches the same SolidWorks operation. Non-finite inch values should be rejected before anything is sent to SolidWorks. The existing millimetre call and everything that implements or uses it must stay as it is.

The controller interface declares `ReferencePlaneFeature(string referenceName, double offsetDistanceMillimeters, bool reverse, string featureName)`. Its comment states that the offset is in millimetres, per the parameter name, and that reverse and featureName pass through as given. Nearly every other sketch and feature call takes a typed parameters object, which can carry its own units. This one takes a plain double, so the unit lives only in the parameter name. A value in inches goes through silently and gives a plane 25.4 times closer than intended.

The contract gives no help for that case. Every tool or caller that works in inches has to repeat the multiplication. Each of them can get the factor wrong or skip it. Conversion is the contract's concern: the interface is where the millimetre convention is declared, so the inch entry point belongs next to it.

I want to add this without touching the interface members. `SolidWorksController` is a sealed partial class spread over several files, and it implements every member. Adding an overload or a new member to the interface would force changes in that class. A default interface method would depend on a language version I would rather not assume for a SolidWorks interop project.

An extension method on `ISolidWorksController`, in a small static class in the same file, avoids both problems. It is written only in terms of the existing `ReferencePlaneFeature`, so every implementation gets it at once. I am calling it `ReferencePlaneFeatureInches`, because callers will have to use that name. It takes the same arguments as the millimetre call, except that the distance is `offsetDistanceInches`.

The conversion factor becomes a named constant, `MillimetersPerInch = 25.4`. That value is exact by definition, so there is no rounding policy to choose. Two examples:
- Asking for a 1 inch offset today means passing 1 to `ReferencePlaneFeature`, which yields a 1 mm plane. Through the new method the same call sends 25.4.
- Half an inch becomes 12.7 mm.

The result string from the controller is returned unchanged, so the agent sees the same text it would for a millimetre call.

For edge cases, I leave negative and zero values alone. The millimetre call accepts whatever the caller passes, and direction is also governed by the reverse flag. Passing the sign through keeps the two entry points behaving the same. NaN and infinities are different: a scaled infinity is still infinite, and nothing sensible can reach SolidWorks from it. Those values throw `ArgumentOutOfRangeException` naming `offsetDistanceInches`. A null controller throws `ArgumentNullException`, since an extension method can be called on a null reference. Both exceptions need `System`, which the file does not import yet, so `using System;` goes above the namespace.

The comments need updating too. The file's header describes the contract as a whole, so it gets a sentence about the inch companion. The doc comment on `ReferencePlaneFeature` gets a pointer to the inch method, so anyone reading the millimetre call sees the alternative. The existing statement that reverse and featureName pass through as given stays true, and the new method's own comment says the same about its pass-through.

Nothing that calls or implements the interface today changes. `SolidWorksAgent` and the controller partials keep compiling against the same members.

A test should use a fake `ISolidWorksController` that records its arguments. It should pin down that:
- 1 inch arrives as 25.4 and 0.5 inch as 12.7;
- a negative value keeps its sign;
- reverse and featureName reach the fake untouched;
- the fake's return string comes back as is;
- NaN and positive infinity throw before the fake is called.

@@ -3,7 +3,11 @@
  * reading the model and selection, checking a modelling step, and building sketches and features.
  * Each sketch and feature call takes one parameters object of its own type. The read and verify
  * calls return snapshot and result objects instead of text, and NewPart returns nothing.
+ * A companion static class lets callers give a reference plane offset in inches; it converts
+ * the distance to millimetres and calls the interface method.
  */
+using System;
+
 namespace Calmelia.Velbelix.Agent
 {
     /// <summary>
@@ -23,7 +27,8 @@
         string SelectReferencePlane(SolidWorksReferencePlane plane);
         /// <summary>
         /// The offset is given in millimetres, per the parameter name; reverse and featureName are
-        /// passed as the caller gives them.
+        /// passed as the caller gives them. Callers working in inches can use
+        /// ReferencePlaneFeatureInches, which converts the offset before calling this method.
         /// </summary>
         string ReferencePlaneFeature(string referenceName, double offsetDistanceMillimeters, bool reverse, string featureName);
         string CreateSketch(string targetName);
@@ -67,4 +72,41 @@
         string FilletFeature(SolidWorksFilletFeatureParameters parameters);
         string ChamferFeature(SolidWorksChamferFeatureParameters parameters);
     }
+
+    /// <summary>
+    /// Unit helpers layered on ISolidWorksController that need nothing from the implementation
+    /// beyond the interface itself.
+    /// </summary>
+    internal static class SolidWorksControllerUnitExtensions
+    {
+        /// <summary>
+        /// Millimetres in one inch, exact by definition.
+        /// </summary>
+        public const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Creates an offset reference plane with the offset given in inches. The distance is
+        /// converted to millimetres and passed to ReferencePlaneFeature; reverse and featureName
+        /// are passed on unchanged, and the controller's result text is returned as is.
+        /// </summary>
+        public static string ReferencePlaneFeatureInches(
+            this ISolidWorksController controller,
+            string referenceName,
+            double offsetDistanceInches,
+            bool reverse,
+            string featureName)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            if (double.IsNaN(offsetDistanceInches) || double.IsInfinity(offsetDistanceInches))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetDistanceInches), offsetDistanceInches, "The offset distance must be a finite number of inches.");
+            }
+
+            return controller.ReferencePlaneFeature(referenceName, offsetDistanceInches * MillimetersPerInch, reverse, featureName);
+        }
+    }
 }
